When a MIDI file preview fails part way, after the DryWetMidi output device has been opened, the error is shown but nothing is released. The output device stays open, and a playback that had already started can keep sounding after the UI says the preview is over. The next file preview or Play Entire List then probably cannot get the device. The progress display is also left where it stopped. A failed file preview should clean up the way a finished one does, so previews keep working and nothing plays on unseen.

Today `playDryWetMidiFile` opens two things and then starts playing. It opens `outputDevice` through `OutputDevice.GetByName(deviceName)` and builds `playback` from it. The polling loop is followed by `dryWetDispose()`, which stops the playback, waits 50 ms and disposes the device and the playback. That cleanup runs only on the success path. The catch shows a message box, clears `dwInProgress` and returns false. Anything thrown after `GetByName` leaves the device open. That includes building the playback, reading the duration, sending the program change, starting, or reading the current time inside the loop. It also does not post `ResetPlaybackProgressDisplay`, which the success path does.

The worst case is a throw from inside the loop. The playback is already running. The file preview's finally then posts `FinishDgvPreviewPlayback`, and that clears `isPatchPlaybackActive`. From then on `StopPatchPreview` returns at its first line, so the Stop button can no longer reach a file that is still playing. The open device is a quieter problem, but it likely lasts longer. Many Windows MIDI drivers allow only one open handle per output, so the next `GetByName` for the same device probably fails until the program restarts. Play Entire List also calls `playDryWetMidiFile` and breaks on false, so it suffers the same way.

A second weakness makes this awkward to fix. `dryWetDispose` leaves both fields pointing at disposed objects. If the catch just called `dryWetDispose`, a failure in `MidiFile.Read` on a later run would stop and dispose the previous run's objects a second time. `StopPatchPreview` already calls `Stop` on a disposed playback after a normal run and relies on its catch to swallow the result. So I make `dryWetDispose` take both fields into locals and clear the fields first. Then it stops and disposes only what is actually there, with the 50 ms pause kept only when there was a playback to stop. Calling it twice becomes harmless. The success path keeps its order: dispose, then all notes off through `mod`.

In the catch I call `dryWetDispose` inside its own try. A failure while releasing must not escape the worker thread, because an unhandled exception on a background thread would end the process. It also must not hide the error the user is about to see. After that I post `ResetPlaybackProgressDisplay` under the same handle check the loop uses. Then the message box, `dwInProgress = false` and `return false` stay as they are. I prefer this to a finally. The success path has to send all notes off after the dispose, so the normal order stays easy to read, and the error path only has to do the release it skips today.

Clearing the fields brings in a small race with the UI thread. `StopPatchPreview` reads `playback` twice: once for the null test and once for the call. The worker could clear it in between. I copy it into a local first. Its catch then covers only a playback that gets disposed between the copy and the `Stop`, so its comment has to change. `Form1Integra7_FormClosing` has the same double read, but no try around it, so an unlucky close could throw out of the closing handler. It gets the same local copy. The `Stop` there also goes inside a try, matching `StopPatchPreview`, because the copy may have been disposed a moment later.

What stays the same: the returned values, the message text, the caption "Midi Play Error", and the order of `stopThread`, `StopPatchPreview`, the join and `MidiOutClose` at closing. A clean run disposes the same two objects in the same order and still pauses 50 ms.

Take a user file that reads fine, but where `playback.Start()` throws. Today the output device stays open, and the progress bar is only hidden by the finish method. A second attempt probably fails again when it opens the device, and the user gets an error on every preview. With the change, the catch stops and disposes the playback and device and clears both fields. It resets the bar to 0 and "0:00 / 0:00", then shows the error. The next preview opens the device fresh. Now take a user file that is not MIDI at all. `MidiFile.Read` throws before anything opens. Today the catch does nothing either way. With the change, `dryWetDispose` finds both fields null and does nothing.

A test should pin down a few things. After a throw following `GetByName`, `playback` and `outputDevice` are both null and the function returns false. A second call to `dryWetDispose` does nothing. `StopPatchPreview` and closing the form both cope with the fields being cleared while they run.

@@ -262,7 +262,13 @@
 			stopProcess = true;
 			// A file that Play Entire List is playing is stopped as its Stop button does, so the
 			// worker ends on its own.
-			if (dwInProgress && playback != null) playback.Stop();
+			// The playback is read once, since the worker clears the field while it releases it.
+			var closingPlayback = playback;
+			if (dwInProgress && closingPlayback != null)
+			{
+				try { closingPlayback.Stop(); }
+				catch (Exception) { /* Already released by the worker - nothing left to stop. */ }
+			}
 			stopThread();
 			StopPatchPreview();
 			// The preview thread is waited for, so its last notes don't go to the closed device.
@@ -445,8 +451,19 @@
 			}
 			catch (Exception err)
 			{
-					// On failure the method shows the error and returns false; the caller's
-					// finally still restores the UI.
+					// On failure the method first releases whatever DryWetMidi objects were
+					// already opened, so the output device isn't left held and a started playback
+					// doesn't go on sounding. Then it shows the error and returns false; the
+					// caller's finally still restores the UI.
+					try
+					{
+						dryWetDispose();
+					}
+					catch (Exception)
+					{
+						// Releasing is best effort here; the original error is the one reported.
+					}
+					if (IsHandleCreated && !IsDisposed) BeginInvoke(new System.Action(ResetPlaybackProgressDisplay));
 					MessageBox.Show("Error: " + err.Message, "Midi Play Error");
 				dwInProgress = false;
 				return false;
@@ -550,12 +567,14 @@
 			{
 				// For a file preview, stopping the playback ends the polling loop in
 				// playDryWetMidiFile, which then cleans up.
-				if (playback != null) playback.Stop();
+				// Read once, since the worker clears the field while it releases the playback.
+				var activePlayback = playback;
+				if (activePlayback != null) activePlayback.Stop();
 			}
 			catch (Exception)
 			{
-				// No active DryWetMidi playback (i.e. a plain scale preview) - the scale loop's own
-				// stop flag handles those on its next pass.
+				// The playback was released by the worker meanwhile. A plain scale preview has no
+				// playback at all - the scale loop's own stop flag handles it on its next pass.
 			}
 		}
 
@@ -661,10 +680,19 @@
 		private void dryWetDispose()
 		{
 			// Stops the playback, waits 50 ms, then disposes the output device and the playback.
-			playback.Stop();
-			Thread.Sleep(50);
-			outputDevice.Dispose();
-			playback.Dispose();
+			// Either may be missing when playback failed part way. Both fields are cleared first,
+			// so a second call, a later stop or a later cleanup never reaches disposed objects.
+			var disposingPlayback = playback;
+			var disposingDevice = outputDevice;
+			playback = null;
+			outputDevice = null;
+			if (disposingPlayback != null)
+			{
+				disposingPlayback.Stop();
+				Thread.Sleep(50);
+			}
+			if (disposingDevice != null) disposingDevice.Dispose();
+			if (disposingPlayback != null) disposingPlayback.Dispose();
 		}
 		
 		private void restoreDgvPreviewStyle()
